At Secondary control level and above, setup restarts discovery when the printer has given no product name and no model number. The events each restart returns never reach the session's CDM and LEDM data, so a name that arrives late goes unnoticed. The flow then uses up its remaining restarts and ends with DeviceInitialTokenRetrievalError, although the printer has answered. Setup should carry on as soon as a restart brings in a product name, including when that happens on the last allowed restart. A printer that never identifies itself should still end with the same error after ten restarts.

At Secondary control level or higher, the session's device data is filled from discovery events exactly once. The productConfigDyn event supplies SessionData.device.cdmSD and the ledmDiscoveryTree event supplies SessionData.device.ledmSD, both looked up in EventsInSessionCreation. After that comes a retry loop whose condition reads the ProductName entry from each of those two dictionaries, plus the ModelNumber held in ReceivedSessionData. The loop is meant to give a slow printer more chances to say what it is.

The trouble is that the loop replaces EventsInSessionCreation with the list returned by StartListeningAsync and then does nothing with its contents. The lookups and conversions that write cdmSD and ledmSD all stand before the loop. A restart can therefore bring back precisely the event that was missing, and the condition still reads the same blank dictionaries as before. Unless some other code happens to write those fields in the meantime, which I would still have to check, the retries cannot succeed through the events they fetch.

There is a second gap at the end of the loop. The counter starts at 10 and goes down once per pass, and as soon as it reaches 0 the flow finishes with an error, without asking whether the last restart helped. Refilling the session alone would leave that hole open: a name that arrives on the tenth restart would be stored and then ignored. Both points have to change together for the retry to do what it is for.

Take a printer whose first event list has no productConfigDyn entry, with cdmSystemIdentity set and no LEDM name or model number. Suppose the first restart returns a productConfigDyn event whose payload has ProductName equal to "Printer A". With the present lines cdmSD stays as it was, the counter goes from 10 to 9, the condition is still true, and the remaining nine restarts follow until the counter is 0 and the error is reported. With the new lines cdmSD holds "Printer A" after that first restart, the counter is 9, and the loop ends there.

Now let the same event arrive only with the tenth restart. Today the counter drops to 0 and the flow ends with DeviceInitialTokenRetrievalError. Under the new condition the counter is also 0, but the device is identified by then, so the error branch is skipped. The while condition then fails because the counter is no longer above 0, and setup continues with a named product.

I move the two lookups and conversions into one private method, FillDeviceDataFromDiscoveryEvents, and call it once before the loop and once after each restart. Copying the two blocks into the loop would work as well, but then the matching rules and the offline flag would live in two places and could drift apart. A single method also makes it plain that the first fill and every later one treat events in the same way.

The question of whether the device is known gets its own method too, HasProductIdentity, because it is now asked in two spots: by the while condition and by the check on the last pass. It returns true when any of the three values is present, which is the exact negation of the present three-way test for blanks. Whitespace still counts as missing for all of them.

I consider turning the loop around, so that it fills first, then tests, then restarts. That would make the fill before the loop unnecessary, but it would also shift where the cancellation check and the countdown sit relative to each other. Keeping the loop's shape and adding the refill right after the new list is assigned is the smaller risk, and the allowance of ten restarts is easy to recognise.

Another option is to drop the extra condition on each lookup. The productConfigDyn match also requires _sessionData.device.cdmSystemIdentity to be set, and the ledmDiscoveryTree match requires cdmServicesDiscovery. If both of those stay null, no event ever matches and ten restarts still lead to the error. I keep the conditions as they are, since they are probably there to hold back payloads for a device that has not been read properly, and loosening them is a separate decision.

A restart may also return fewer events than the one before. If the new list has no matching entry, the fill leaves the corresponding dictionary alone, so nothing already gathered is wiped. If it does have one, the newer payload replaces the older. That is safe here because a refill only happens while no product name and no model number is known, so it cannot overwrite a good name with a blank one.

The offline marker follows the same rule in every fill: isOfflineContent is set to false only for content that is not offline, and an offline payload keeps whatever value it carries. The refill does put more weight on what StartListeningAsync returns. Today a null list would get through the loop, whereas the refill searches it straight away. The fill before the loop already assumes a real list, so I expect this to hold, but the return value has to be checked.

Timing deserves the same care. The refill looks at the list at the moment the restart returns. If the service keeps adding events to that list afterwards, a late one is missed by that pass, and the next pass restarts discovery once more. I take it that StartListeningAsync probably waits for its events before returning, because its result is used as a complete list, but that should be confirmed too. Even in the worse case the outcome is no poorer than now.

Some comments have to follow. The summary at the top of the file says that discovery is restarted but not that the session is refilled, and the loop comment says the tenth restart ends the flow, which is no longer true when it succeeds. The notes on how events are matched move along with the lookups. The error status and the way each mode reports it are left alone.

Tests should pin four cases. A name present in the first events causes no restart. A name arriving with the first restart stops the loop after one. A name arriving with the tenth restart lets setup go on without an error status. No name at all gives ten restarts and then DeviceInitialTokenRetrievalError. It is worth running the second case for the LEDM tree as well as the CDM event, since each has its own lookup. OnlineSetUpTests already builds an OwsWebContentVm, so it is a natural home, though discovery is reached through StaticDiscoveryServices and will probably need some arranging to feed chosen events.

@@ -2,8 +2,9 @@
  * Gathers the initial device data for a setup web-content flow and decides whether that flow must
  * end early. PopulateInitialData reads the mandatory printer data under a 35000 time limit and
  * builds the user session. At Secondary control level or higher, it also fills the session's CDM
- * and LEDM data from discovery events, restarting discovery up to ten times while no product name
- * or model number is found. If an FS error message is present, it reports a final error status,
+ * and LEDM data from discovery events. While no product name or model number is found, it restarts
+ * discovery up to ten times and refills that data from the events of each restart. If an FS error
+ * message is present, it reports a final error status,
  * and at Primary level or higher it sends the cloud passcode. GetOptionalDataFromPrinter reads a
  * fixed series of optional device values, with ScreenDetails start and end markers around each
  * step.
@@ -166,48 +167,19 @@
             // run the product-name retry loop.
             if (OobeArgs.ControlLevel >= SetupControlLevel.Secondary)
             {
-                // The second condition tests the session device, not the event. While
-                // cdmSystemIdentity is null, no event matches, and cdmSD keeps its previous value.
-                var webContent = EventsInSessionCreation.FirstOrDefault(ev => ev.Description == "productConfigDyn" && _sessionData.device.cdmSystemIdentity != null);
-
-                if (webContent != null)
-                {
-                    SessionData.device.cdmSD = objectToDictionaryConverter.ConvertToDictionary(webContent.Payload);
-                    // The flag is written only for online content. Offline payloads keep whatever
-                    // isOfflineContent value they already carry.
-                    if (!webContent.IsOfflineContent)
-                    {
-                        SessionData.device.cdmSD["isOfflineContent"] = false;
-                    }
-                }
-
-                // As above, this match also depends on cdmServicesDiscovery being non-null, not
-                // only on the event description.
-                webContent = EventsInSessionCreation.FirstOrDefault(ev => ev.Description == "ledmDiscoveryTree" && _sessionData.device.cdmServicesDiscovery != null);
-
-                if (webContent != null)
-                {
-                    SessionData.device.ledmSD = objectToDictionaryConverter.ConvertToDictionary(webContent.Payload);
-                    if (!webContent.IsOfflineContent)
-                    {
-                        SessionData.device.ledmSD["isOfflineContent"] = false;
-                    }
-                }
+                // The first fill uses the events already gathered before any discovery restart.
+                FillDeviceDataFromDiscoveryEvents();
 
                 SessionData.device.cdmServices = cdmCloudServices;
 
                 // This copies postTokenError into the session so the initial communication error
                 // travels with the session data.
                 SessionData.initialCommunicationError = postTokenError;
-                // The loop runs only while all three of these are blank: the CDM product name, the
-                // LEDM product name and the model number. Any one value being present skips or
-                // ends it. Starting at 10, each pass decrements the counter, so the tenth restart
-                // brings it to 0 and ends the flow.
+                // The loop runs only while the device is unidentified. Each pass restarts discovery,
+                // refills the session from the new events and decrements the counter. The flow ends
+                // early only if the device is still unidentified after the tenth restart.
                 int counterRetry = 10;
-                while (counterRetry > 0 &&
-                       (string.IsNullOrWhiteSpace(SessionData.device.cdmSD?["ProductName"]?.ToString())
-                        && string.IsNullOrWhiteSpace(SessionData.device.ledmSD?["ProductName"]?.ToString())
-                        && string.IsNullOrWhiteSpace(ReceivedSessionData?.device.cdmCloudServices?.ModelNumber)))
+                while (counterRetry > 0 && !HasProductIdentity())
                 {
                     // Cancellation is checked at the start of each pass. It returns without
                     // reporting any final status.
@@ -228,11 +200,14 @@
                     // The new event list replaces EventsInSessionCreation, which the FS-error log
                     // further down counts.
                     EventsInSessionCreation =  await StaticDiscoveryServices.StartListeningAsync();
+                    // The loop condition reads the session, not the event list, so the new events
+                    // have to be copied into the session before it is tested again.
+                    FillDeviceDataFromDiscoveryEvents();
                     counterRetry--;
 
-                    // Once the counter runs out, the flow finishes with
-                    // DeviceInitialTokenRetrievalError and returns.
-                    if (counterRetry == 0)
+                    // If the last restart did not identify the device either, the flow finishes
+                    // with DeviceInitialTokenRetrievalError and returns.
+                    if (counterRetry == 0 && !HasProductIdentity())
                     {
                         // Non-valve mode reports the error through FinishOobeActivity, and valve
                         // mode through FinishSetupActivity.
@@ -314,6 +289,42 @@
         }
 
         /// <summary>
+        /// Copies the CDM and LEDM discovery payloads from EventsInSessionCreation into the session
+        /// device. A payload with no matching event leaves the session value as it was, so the
+        /// method can be called again after every discovery restart.
+        /// </summary>
+        private void FillDeviceDataFromDiscoveryEvents()
+        {
+            // The second condition tests the session device, not the event. While
+            // cdmSystemIdentity is null, no event matches, and cdmSD keeps its previous value.
+            var cdmContent = EventsInSessionCreation.FirstOrDefault(ev => ev.Description == "productConfigDyn" && _sessionData.device.cdmSystemIdentity != null);
+
+            if (cdmContent != null)
+            {
+                SessionData.device.cdmSD = objectToDictionaryConverter.ConvertToDictionary(cdmContent.Payload);
+                // The flag is written only for online content. Offline payloads keep whatever
+                // isOfflineContent value they already carry.
+                if (!cdmContent.IsOfflineContent)
+                {
+                    SessionData.device.cdmSD["isOfflineContent"] = false;
+                }
+            }
+
+            // As above, this match also depends on cdmServicesDiscovery being non-null, not
+            // only on the event description.
+            var ledmContent = EventsInSessionCreation.FirstOrDefault(ev => ev.Description == "ledmDiscoveryTree" && _sessionData.device.cdmServicesDiscovery != null);
+
+            if (ledmContent != null)
+            {
+                SessionData.device.ledmSD = objectToDictionaryConverter.ConvertToDictionary(ledmContent.Payload);
+                if (!ledmContent.IsOfflineContent)
+                {
+                    SessionData.device.ledmSD["isOfflineContent"] = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Both modes go through the same mandatory tasks, and only isPostOobe is passed on.
         /// </summary>
         private async Task PopulateAppSettings(bool isPostOobe, PostOobeFlow postOobeFlow)
@@ -451,6 +462,17 @@
 
             ScreenDetails = "Gotham:OobeWebContent:End_GetCdmSetupStatus";
         }
+
+        /// <summary>
+        /// The device counts as identified once any one of these is present: the CDM product name,
+        /// the LEDM product name or the model number. Whitespace counts as missing.
+        /// </summary>
+        private bool HasProductIdentity()
+        {
+            return !string.IsNullOrWhiteSpace(SessionData.device.cdmSD?["ProductName"]?.ToString())
+                   || !string.IsNullOrWhiteSpace(SessionData.device.ledmSD?["ProductName"]?.ToString())
+                   || !string.IsNullOrWhiteSpace(ReceivedSessionData?.device.cdmCloudServices?.ModelNumber);
+        }
         #endregion
     }
 }
